StreamSectorInterface can only treat a whole stream as sector storage. Sector 0 always sits at position 0, a write past the intended end silently runs over whatever follows or makes the stream grow, and disposing closes the stream even when the caller supplied it. Sectors therefore cannot share a stream with a header or other data.

Let a caller construct it over a bounded part of a stream and choose whether disposing closes that stream. Reads past the end of that part should give zeros, and writes that do not fit should be refused with nothing written. Existing constructors must behave as they do now.

The class maps a sector index straight onto a stream position. ReadSector seeks to indexSector times sectorSize from the beginning of the stream, and WriteSector does the same with the offset added. Nothing in that arithmetic allows sector 0 to live anywhere but at position 0, so a stream that starts with a header, or that holds sectors next to some other data, cannot be used. The caller would have to wrap the stream in another Stream class just to shift positions.

The end is the second half of the problem. The remarks on WriteSector leave it to the user to stay within bounds and admit that an external stream expands otherwise. That is tolerable when the sectors own the whole stream, because the worst outcome is a longer file. Once something else follows the sectors, the same mistake overwrites it, so a start position without a length would be a trap. The two belong together as one region.

Ownership is the third piece. Dispose always closes the stream, and its comment says outright that this includes one passed in by the caller. For a shared stream that is the wrong default to force, since the caller probably still has its own data to read or write after the sector work is finished. I want the caller to state this when constructing, so the choice is visible where the stream is handed over.

So I add a constructor taking the stream, the start, the length and whether to close. The stream-only constructor delegates to it with 0, long.MaxValue and true, and the file constructor delegates to the stream-only one with the FileStream it opens. That leaves one place that sets the fields. The alternative of settable properties for the region would let the mapping change while sectors are in use, which makes no sense for storage, so I prefer values fixed at construction.

Take a region that starts at 512 and is 1280 bytes long, with 512-byte sectors. Today ReadSector(0, 512) seeks to 0 and returns the header bytes; with the region it seeks to 512. Sector 2 has position 1024 within the region, and only 256 bytes remain there, so the read asks for 256 and leaves the other 256 bytes of the array zero. Sector 3 is at 1536, past the end, and comes back as all zeros without touching the stream. This follows the existing convention that bytes missing at the end of a stream stay zero.

Writes need a different answer, because dropping data quietly would be worse than failing. With the same region, writing 512 bytes to sector 2 compares 1024 with 1280 minus 512, which is 768, and throws an ArgumentException. Writing 256 bytes there compares 1024 with 1024 and goes through, ending exactly at the region's last byte. The check runs before the seek, so a refused write changes neither the contents nor the position. Currently the 512-byte write simply lands at stream position 1024 and carries on to 1536, whatever is stored there.

Negative positions deserve care. Sector -1 with size 512 gives -512, which the stream's own Seek normally rejects. If I blindly added a start of 512, the result would be 0, a perfectly valid position at the start of somebody's header. I therefore hand a negative position to Seek unshifted, so it is rejected by the stream itself just as now, and with the same exception for callers of the old constructors. A small private method does this for both reading and writing.

The use of long.MaxValue for the unbounded case also shapes the comparisons. Subtracting a negative position from it would wrap around and make a bad index look like an empty read. Comparing the position with the length, and then with the length minus the sector size, avoids that: for -512 both comparisons are false and the call reaches Seek. An int index times an int size cannot come near long.MaxValue, so for the existing constructors neither the early return nor the write check ever fires.

The new constructor refuses a negative start or length, and also a length that would push the end of the region past long.MaxValue. With that settled up front, adding the start to a position inside the region cannot overflow later. I do not compare the region with the stream's current length, because a caller may well reserve a region in a new file and let it fill up as sectors are written.

Locking stays on the instance. That does not protect a stream shared with other code, or with a second instance over another region, since every operation seeks first. Locking on the stream instead would only help those who know to do the same, and would alter the lock that current users may rely on, so I document the rule on the new constructor: others set the position themselves and do not use the stream concurrently. SectorTest builds its raw writer and reader from a stream alone, and that call keeps compiling and keeps its meaning.

Tests should pin down that a header before the region and data after it survive a full set of writes, that the partly covered last sector reads back with a zero tail, and that a write one byte too long throws and leaves the stream unchanged. A negative index with a non-zero start must throw and not return header bytes. Finally, disposal should be checked both ways: the stream still usable when the caller keeps it, and closed through the old constructors.

@@ -7,13 +7,44 @@
 	public class StreamSectorInterface : MarshalByRefObject, ISectorInterface, IDisposable
 	{
 		private Stream stream;
+		// The position in the stream where sector 0 begins
+		private long regionStart;
+		// The number of bytes that the sectors may use, long.MaxValue if there is no limit
+		private long regionLength;
+		// Whether Dispose closes the stream
+		private bool closeStream;
 	
 
 		/// <summary>Constructs an SectorInterface from a stream</summary>
 		/// <param name="stream">The external stream source that store the data</param>
-		public StreamSectorInterface(Stream stream)
+		public StreamSectorInterface(Stream stream) : this(stream, 0, long.MaxValue, true)
 		{
+		}
+
+		/// <summary>Constructs an SectorInterface from a region of a stream that may also hold other data</summary>
+		/// <param name="stream">The external stream source that store the data</param>
+		/// <param name="regionStart">The position in the stream where sector 0 begins</param>
+		/// <param name="regionLength">The number of bytes in the region, nothing outside of it is read or written</param>
+		/// <param name="closeStream">True to close the stream when this instance is disposed, false to leave it open</param>
+		/// <remarks>
+		/// Reading and writing sectors moves the position of the stream. Other users of the stream must set the
+		/// position themselves, and must not use the stream at the same time as this instance.
+		/// </remarks>
+		public StreamSectorInterface(Stream stream, long regionStart, long regionLength, bool closeStream)
+		{
+			if (regionStart < 0)
+			{
+				throw new ArgumentOutOfRangeException("regionStart");
+			}
+			if (regionLength < 0 || regionLength > long.MaxValue - regionStart)
+			{
+				throw new ArgumentOutOfRangeException("regionLength");
+			}
+
 			this.stream = stream;
+			this.regionStart = regionStart;
+			this.regionLength = regionLength;
+			this.closeStream = closeStream;
 		}
 
 		/// <summary>Constructs an SectorInterface from a file</summary>
@@ -21,8 +52,8 @@
 		/// <param name="fileMode">The <see cref="System.IO.FileMode"/> that is used for opening the underlying stream to the file</param>
 		/// <param name="fileAccess">The <see cref="System.IO.FileAccess"/> that is used for opening the underlying stream to the file</param>
 		public StreamSectorInterface(string filename, FileMode fileMode, FileAccess fileAccess)
+			: this(new FileStream(filename, fileMode, fileAccess))
 		{
-			stream = new FileStream(filename, fileMode, fileAccess);
 		}
 
 		/// <summary>Reads a sector</summary>
@@ -36,10 +67,23 @@
 				
 				// The offset is computed in long so that large sector indexes times sizes do not
 				// overflow int.
-				stream.Seek(indexSector * (long) sectorSize, SeekOrigin.Begin);
+				long position = indexSector * (long) sectorSize;
+				if (position >= regionLength)
+				{
+					return retVal;
+				}
+
+				// Only the part of the sector that lies inside the region is read.
+				int count = sectorSize;
+				if (position > regionLength - sectorSize)
+				{
+					count = (int) (regionLength - position);
+				}
+
+				SeekInRegion(position);
 				// Read may return fewer bytes near the end of the stream; the remaining bytes stay
 				// zero.
-				stream.Read(retVal, 0, sectorSize);
+				stream.Read(retVal, 0, count);
 				
 				return retVal;
 			}
@@ -52,15 +96,22 @@
 		/// <param name="sectorSize">The size of the sector</param>
 		/// <remarks>
 		/// <para>
-		/// It's the user responible that no write operations go past the end - otherwise an external stream will
-		/// expand, while a memory implementation won't expand
+		/// Data that does not fit in the region given at construction is refused with an ArgumentException.
+		/// Without a region, it's the user responible that no write operations go past the end - otherwise an
+		/// external stream will expand, while a memory implementation won't expand
 		/// </para>
 		/// </remarks>
 		public void WriteSector(Int32 indexSector, byte[] data, Int32 offset, Int32 sectorSize)
 		{
 			lock(this)
 			{
-				stream.Seek(indexSector * (long) sectorSize + offset, SeekOrigin.Begin);
+				long position = indexSector * (long) sectorSize + offset;
+				if (position > regionLength - data.Length)
+				{
+					throw new ArgumentException("The data does not fit in the region of the stream", "data");
+				}
+
+				SeekInRegion(position);
 				// All of data is written starting at offset within the sector.
 				stream.Write(data, 0, data.Length);
 			}
@@ -83,8 +134,20 @@
 		/// <summary>Disposes this instance</summary>
 		public void Dispose()
 		{
-			// Closing disposes the stream, including one passed in by the caller.
-			stream.Close();
+			// Closing disposes the stream, including one passed in by the caller, unless the caller
+			// asked to keep it open.
+			if (closeStream)
+			{
+				stream.Close();
+			}
+		}
+
+		/// <summary>Moves the stream to a position that is relative to the start of the region</summary>
+		private void SeekInRegion(long position)
+		{
+			// A negative position is not shifted, so that the stream rejects it and the bytes before
+			// the region are never reached.
+			stream.Seek(position < 0 ? position : regionStart + position, SeekOrigin.Begin);
 		}
 
 		/// <summary>Gets the stream source that underlies this instance</summary>
